When icons are copied from an unmanaged image list into the ListView, the caller has no say in the colour depth of the managed list that receives them. It gets whatever the library picks, which can flatten icons with smooth edges or many colours. Callers should be able to choose the colour depth for copied lists. Existing calls must behave as they do today, and group header lists, attached by handle, stay unaffected.

For every kind except the group header, SetListViewImageList builds a fresh managed ImageList and copies the icons into it. The only property the initializer sets is ImageSize, from the width and height held in maxWidth and maxHeight. ColorDepth is never mentioned, so it stays at the Windows Forms default. On .NET Framework that default is Depth8Bit, which is too shallow for icons that carry an alpha channel: soft edges and gradients are reduced when the list is realised. The source list may well hold 32-bit icons, and a caller who knows that has no way to say so through this method.

I want the depth to be the caller's choice, not a new fixed value. Setting Depth32Bit for everyone would be shorter, but it would change how every present call renders and how much memory its list takes. Reading the depth from the unmanaged list is another idea, but it would need a further native call whose declaration I would have to check. So I add an overload that takes a nullable ColorDepth, and the three-argument method forwards to it with null. I prefer an overload to an optional parameter because the existing signature stays intact for assemblies already compiled against it.

Null means that the property is not touched at all. That is safer than forwarding Depth8Bit explicitly, because the library default differs between framework versions and I do not want to freeze one of them. When a value is present, it is assigned right after the list is constructed and before the loop adds any icon, so the list never has to be rebuilt with images already in it. A value outside the ColorDepth enum is rejected by the property setter itself, so I add no check of my own.

Take a list of 48 by 48 icons with alpha, copied for the Normal kind on .NET Framework. Today the managed list has ImageSize 48 by 48 and ColorDepth Depth8Bit, whatever the caller wants. With the new overload and ColorDepth.Depth32Bit, the size is the same and the depth is Depth32Bit, so the alpha can survive. The three-argument call still yields Depth8Bit there. If the source list is empty, the loop adds nothing, but the managed list still carries the requested depth for images added later.

The group header kind is attached by handle and the copy is skipped, so a requested depth has nothing to act on. I let it be ignored and say so in the documentation, since throwing would make generic calling code awkward. A test should pin down that Depth32Bit ends up on the assigned list for a copied kind, that the three-argument call and an explicit null both give the same ColorDepth as a plain new ImageList, and that a group header call with a depth behaves like one without.

@@ -40,6 +40,28 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void SetListViewImageList(this ListView listView, ListViewImageListExtensions.ListViewImageListKind kind, IntPtr imageListHandle)
 		{
+			// Null leaves the color depth of a copied list at the Windows Forms default.
+			listView.SetListViewImageList(kind, imageListHandle, null);
+		}
+
+		/// <summary>
+		/// Sets the image list to associate with the specified control, using the given color depth
+		/// for the managed copy.
+		/// </summary>
+		/// <param name="listView">The target control.</param>
+		/// <param name="kind">The type of image list to set.</param>
+		/// <param name="imageListHandle">The handle of the image list.</param>
+		/// <param name="colorDepth">
+		/// The color depth of the new <see cref="T:System.Windows.Forms.ImageList" />, or null to keep
+		/// its default.
+		/// </param>
+		/// <remarks>
+		/// The color depth is ignored for the group header image list, because that list is attached
+		/// by handle and no copy is made.
+		/// </remarks>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetListViewImageList(this ListView listView, ListViewImageListExtensions.ListViewImageListKind kind, IntPtr imageListHandle, ColorDepth? colorDepth)
+		{
 			// Only the group header list is attached by handle; the control then uses the
 			// unmanaged list directly and the copy below is skipped.
 			if (kind == ListViewImageListExtensions.ListViewImageListKind.GroupHeader)
@@ -57,6 +79,12 @@
 			{
 				ImageSize = new Size(maxWidth, maxHeight)
 			};
+			// The depth is set before any icon is added, so the list is not rebuilt with images
+			// already in it.
+			if (colorDepth.HasValue)
+			{
+				imageList.ColorDepth = colorDepth.Value;
+			}
 			// When the image list is empty or the handle is invalid the count is zero or less, and
 			// an empty ImageList is still assigned.
 			for (int i = 0; i < num; i++)
